When the organization hierarchy elements in a report do not share one currency, the helper always falls back to the corporate default. A report with nine entities in one currency and one in another therefore gets the corporate currency, which may be neither of them. Whoever sets up the helper should be able to choose what happens in that case: keep the corporate default, take the currency most of the elements use (an even split still gives the corporate default), or inject no currency at all. Existing callers must see no difference, and an unknown choice should be rejected at construction.

The need sits at the end of GetCurrency. Once the hierarchy elements have been looked at, there are three outcomes: no currency found gives null, exactly one distinct currency is returned as it is, and anything more returns the Id of the hierarchy result's DefaultCurrency. That last branch is the only answer to disagreement, and nothing passed to the constructor can alter it. The existing comment says as much, with its example of elements in currencies A and B.

The fallback is defensible, because the corporate currency is neutral. It is also blunt. It treats a report with a single odd entity the same way as one that is split evenly, and it can choose a currency that none of the elements use. Some reports would be better served by the currency most of their elements already have, and others by no injected currency at all, so that nothing is presented as a common currency when there is none.

The reason the code cannot do better today is how it collects its evidence. Each element's currency goes into a HashSet, and the comment there says duplicates collapse. By the time the decision is made, the method knows which currencies occur but not how often. Picking the most common one therefore needs more than a new branch at the end, since the collection itself has to keep a count.

I replace the set with a Dictionary from currency identity to the number of hierarchy elements that carry it. The keys follow the same equality the set relies on, since both collections use the default comparer for ReportElementIdentity. The dictionary's Count is therefore the same number of distinct currencies as before, and the checks for zero and for one keep their meaning. An element without a currency still contributes nothing, because the null check around the insertion stays in place.

The choice itself becomes an enum with three values: corporate default, most common, and no currency. I considered a second boolean beside useCorporateCurrency, but two booleans would leave a combination with no clear meaning, and a call site reading true, false says little. Reusing useCorporateCurrency does not work either. Its description says it returns the default currency instead of one derived from the hierarchy elements, so it sets the whole mode, whereas the new choice only matters after derivation has been attempted and the elements disagree.

Another route would be to carry the choice in the options passed for each operation. That type belongs elsewhere and probably serves other helpers too, so widening it for a question only this class asks seems wrong. The corporate switch already arrives through the constructor and lives in a readonly field, and the new rule is the same sort of setting. I follow that pattern.

The new constructor parameter comes last and is optional, with the corporate default as its value. The place in the program that builds this helper passes the data instance, the hierarchy result and the corporate flag, so it still compiles and gets the present behaviour. It also means the feature stays dormant until that caller, or another one, passes a different rule. Where such a setting should come from is a separate decision.

Take three hierarchy elements with EUR, EUR and USD, a corporate default of GBP, and useCorporateCurrency false. Under the present lines the set holds EUR and USD, its Count is 2, the check for at most one fails, and the result is GBP. Under the new lines the counts are EUR 2 and USD 1. With the default rule the answer is still GBP, with the most common rule it is EUR, and with the no currency rule it is null.

A tie needs a firm answer. With one EUR element and one USD element the counts are 1 and 1, and picking whichever key comes first would make the result depend on enumeration order, so that reordering the elements of a report could change its currency. I collect every currency that reaches the highest count and accept a winner only when there is exactly one. Otherwise the corporate default applies, which is also what that input gives today.

I use a plain lead, not an absolute majority. With EUR, EUR, USD and CHF, EUR has two of the four elements, which is not more than half, yet it is clearly the most used. Demanding a majority would send that report back to the corporate currency and defeat much of the purpose. The enum comment states the tie behaviour, so a caller does not have to infer it.

The branch that records a hierarchy element makes no check there on whether the element is enabled, and I leave that alone. Disabled elements that reach it are counted just as they already contribute their currency to the set. Changing that would alter which currencies are considered under the default rule too, which nobody asks for here.

Returning null for the no currency rule is not a new kind of result, since GetCurrency already returns null when no hierarchy element has a currency. Whoever consumes the result probably treats null as nothing to inject, and a previously injected currency should then go away rather than linger. That is worth checking in a test through UpdateCriteria and not only through GetOperationInfo. The rule also never reads DefaultCurrency, and neither does the most common rule when there is a clear winner, because the fallback sits on the right of a null-coalescing operator.

An enum parameter accepts any cast integer, so the constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException beside the existing null checks. If I left that to the switch, a bad value would either pass silently as the corporate default or fail only when a report happens to mix currencies. Failing at construction is earlier and easier to trace. The comments that describe the hash set and the fixed fallback also have to change, as does the closing sentence of the file's opening summary.

Tests should pin the default first: mixed currencies with the rule omitted give the corporate default. After that come EUR, EUR, USD under each rule, the even split under the most common rule, and a single shared currency, which must be returned whatever the rule. A case with one currency and one element that has none should show that the empty one does not count as disagreement. Finally, an undefined rule value should throw from the constructor.

@@ -4,7 +4,8 @@
  * and the option flags into an ElementInjectionOperationInfo. UpdateCriteria later hands that info
  * to AddElement, which swaps the previously injected currency for the new one. GetCurrency makes
  * the choice: a currency the user set explicitly is kept, and otherwise it picks the corporate
- * default or the one currency shared by the organization hierarchy elements in the set.
+ * default or the one currency shared by the organization hierarchy elements in the set. When
+ * those elements disagree, the MixedCurrencyRule given to the constructor settles the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 
 namespace ElvaVio.OfficeConnect.Reporting.Controller
 {
+    /// <summary>
+    /// Says which currency to inject when the organization hierarchy elements of a report do not
+    /// all share the same one.
+    /// </summary>
+    internal enum MixedCurrencyRule
+    {
+        /// <summary>
+        /// Use the corporate default currency.
+        /// </summary>
+        CorporateDefault = 0,
+
+        /// <summary>
+        /// Use the currency that more hierarchy elements carry than any other. When several
+        /// currencies tie for the lead, the corporate default currency is used.
+        /// </summary>
+        MostCommon,
+
+        /// <summary>
+        /// Inject no currency.
+        /// </summary>
+        NoCurrency
+    }
+
     internal class CurrencyHelper : ICriteriaUpdater
     {
         private readonly DataInstance dataInstance;
@@ -24,16 +48,32 @@
         /// hierarchy elements, provided injection is allowed.
         /// </summary>
         private readonly bool useCorporateCurrency;
-
+        /// <summary>
+        /// Applies only when a currency is derived from the hierarchy elements and they carry two
+        /// or more different ones.
+        /// </summary>
+        private readonly MixedCurrencyRule mixedCurrencyRule;
+
+        /// <summary>
+        /// Creates a helper for one data instance. The mixed currency rule may be left out, in
+        /// which case differing hierarchy currencies lead to the corporate default.
+        /// </summary>
         public CurrencyHelper(DataInstance dataInstance, HierarchyResult hierarchyResult,
-            bool useCorporateCurrency)
+            bool useCorporateCurrency,
+            MixedCurrencyRule mixedCurrencyRule = MixedCurrencyRule.CorporateDefault)
         {
             ElvaVio.Common.GeneralUtility.CheckNotNull(dataInstance, nameof(dataInstance));
             ElvaVio.Common.GeneralUtility.CheckNotNull(hierarchyResult, nameof(hierarchyResult));
+
+            if (!Enum.IsDefined(typeof(MixedCurrencyRule), mixedCurrencyRule))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mixedCurrencyRule));
+            }
 
             this.dataInstance = dataInstance;
             this.hierarchyResult = hierarchyResult;
             this.useCorporateCurrency = useCorporateCurrency;
+            this.mixedCurrencyRule = mixedCurrencyRule;
         }
 
         public CriteriaOperationInfo GetOperationInfo(CriteriaProviderOptions options, ReportCriteria criteria)
@@ -124,7 +164,7 @@
         private ReportElementIdentity GetCurrency(ReportElementSet set, bool injectDefaultCurrency)
         {
             List<IOrganizationHierarchyIdentity> hierarchyIdentities = new List<IOrganizationHierarchyIdentity>();
-            HashSet<ReportElementIdentity> currencyIdentities = new HashSet<ReportElementIdentity>();
+            Dictionary<ReportElementIdentity, int> currencyCounts = new Dictionary<ReportElementIdentity, int>();
 
             foreach (var elementIdentity in set.ElementIdentities())
             {
@@ -134,8 +174,8 @@
                     return null;
                 }
 
-                // Each hierarchy element's currency goes into a hash set so duplicates collapse;
-                // elements without a currency add nothing.
+                // Counts how many hierarchy elements carry each currency, so the keys are the
+                // distinct currencies; elements without a currency add nothing.
                 if (elementIdentity is IOrganizationHierarchyIdentity hierarchyIdentity)
                 {
                     hierarchyIdentities.Add(hierarchyIdentity);
@@ -145,7 +185,9 @@
 
                     if (currency != null)
                     {
-                        currencyIdentities.Add(currency);
+                        // A currency not seen before starts from a count of zero.
+                        currencyCounts.TryGetValue(currency, out int count);
+                        currencyCounts[currency] = count + 1;
                     }
                 }
             }
@@ -162,19 +204,54 @@
                 return this.hierarchyResult.DefaultCurrency.Id;
             }
 
-            if (currencyIdentities.Count == 0)
+            if (currencyCounts.Count == 0)
             {
                 return null;
             }
 
             // Exactly one distinct currency is used as is; two or more, for example hierarchy
-            // elements in currencies A and B, fall back to the corporate default below.
-            if (currencyIdentities.Count <= 1)
-            {
-                return currencyIdentities.First();
-            }
-
-            return this.hierarchyResult.DefaultCurrency.Id;
+            // elements in currencies A and B, are settled by the mixed currency rule.
+            if (currencyCounts.Count <= 1)
+            {
+                return currencyCounts.Keys.First();
+            }
+
+            return this.ResolveMixedCurrency(currencyCounts);
+        }
+
+        /// <summary>
+        /// Applies the mixed currency rule to two or more distinct currencies. Returns null when
+        /// the rule asks for no currency.
+        /// </summary>
+        private ReportElementIdentity ResolveMixedCurrency(Dictionary<ReportElementIdentity, int> currencyCounts)
+        {
+            switch (this.mixedCurrencyRule)
+            {
+                case MixedCurrencyRule.NoCurrency:
+                    return null;
+
+                case MixedCurrencyRule.MostCommon:
+                    return FindMostCommonCurrency(currencyCounts) ?? this.hierarchyResult.DefaultCurrency.Id;
+
+                default:
+                    return this.hierarchyResult.DefaultCurrency.Id;
+            }
+        }
+
+        /// <summary>
+        /// Returns the currency with the highest count, or null when several share that count, so
+        /// the result never depends on the order of the elements.
+        /// </summary>
+        private static ReportElementIdentity FindMostCommonCurrency(Dictionary<ReportElementIdentity, int> currencyCounts)
+        {
+            int highestCount = currencyCounts.Values.Max();
+
+            List<ReportElementIdentity> leaders = currencyCounts
+                .Where(pair => pair.Value == highestCount)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            return leaders.Count == 1 ? leaders[0] : null;
         }
     }
 }
